The test that runs the built example as a child process can hang the whole test run. It reads the child's standard output until the end and then waits for exit with no time limit. If the example ever fails to finish after its input closes, the suite blocks instead of failing, and the stray process is left running.

That test also sends only one line, so nothing checks that a child process handles several commands in a row. I want a child that does not finish to fail within a fixed time and be stopped. I also want a case that feeds several lines to one child and checks that every post appears, in the order sent.

Today ShareReachesTheNativeSide builds a ProcessStartInfo for "dotnet" with the example assembly's location and starts it. It writes "facebook Hello", closes standard input and calls StandardOutput.ReadToEnd, then WaitForExit with no argument. The comment says closing the input ends Main's loop, so ReadToEnd returns once the child has finished writing. That is true only while the example behaves. If Main ever keeps running after end of input, or blocks on something else, ReadToEnd never returns. The test, and the xUnit run with it, then sits there forever, and the orphaned dotnet process keeps running after someone cancels the run.

The fix belongs in how this file talks to its child, not in the example itself. I want the read to run in the background and to be waited on with a limit. StandardOutput.ReadToEndAsync gives a task whose Wait takes a TimeSpan and returns false on timeout. So I can Assert.True on it with a message naming the limit, and a hung child becomes a clear failure. WaitForExit has an overload that takes milliseconds and returns a bool, which covers the short gap between the output closing and the process ending.

Whatever the asserts decide, a finally block checks HasExited and calls Kill, so a failing test never leaves the child behind. I put the limit in one constant of 30 seconds on the class, so the message and both waits agree. That is generous for starting dotnet and running a few lines, and still short enough that a hang is noticed.

Since a second test needs the same start-write-close-read sequence, I move it into a static helper next to Output and Score. It takes the input lines as params and returns what the child printed. I considered adding the timeout inline in the one existing test, but then the new case would copy the whole process setup, and a fix to one copy would likely miss the other. The comment that sat on the test, about running through dotnet and closing input to end Main's loop, moves onto the helper, where it is still true. It gains a sentence about the limit and the kill. The file's header comment says one test starts the example as a separate process; with two it would be false, so I change it to say that tests do this under a time limit.

ShareReachesTheNativeSide keeps its exact check. It calls the helper with "facebook Hello" and asserts that the output contains "Facebook post: Hello". Under the old lines a well-behaved child gave that output and passed; under the new lines it gives the same output and passes the same way. Only a child that never finishes behaves differently. Before, the test never returned; now it fails after 30 seconds with "example did not finish within 30 seconds", and the process is killed.

The new case sends "facebook Hello" and then "facebook World" to one child. Since the existing test shows that "facebook Hello" prints "Facebook post: Hello", the same command with World probably prints "Facebook post: World". I take the ordinal IndexOf of both. The first must be found, which I pin with InRange from 0 up, and the second must come after it. That checks two things at once: Main keeps reading past the first command, and the posts come out in the order sent rather than only the last one surviving.

Edge cases. If the read times out, output.Result is never reached, because the assert throws first and the finally only kills the process. If the child ends normally, HasExited is true and Kill is skipped, so a passing run is the same as today apart from the added bound. The using block still disposes the Process as before. The helper adds no import: it names no Task type, and Process, ProcessStartInfo, TimeSpan and StringComparison come from System and System.Diagnostics, which the file already uses.

@@ -3,8 +3,9 @@
  * directly. They check the score text, HUD labels, saved preferences and the lines the stubs
  * print. Output captures that printing by swapping Console.Out for a StringWriter, and restores it
  * even when the action throws. xUnit makes a new instance per test, so the constructor's Build
- * runs before each one. One test starts the built example as a separate process and talks to it
- * through its standard input and output.
+ * runs before each one. Some tests start the built example as a separate process and talk to it
+ * through its standard input and output; a child that does not finish in time fails the test and
+ * is stopped.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
 
 // One class: the game keeps static state, so its tests run one after another, each on a fresh start.
 public class GameTests {
+
+	// How long a child process may take to print everything and exit.
+	const int ChildSeconds = 30;
 
 	public GameTests () {
 		Example.Build ();
@@ -34,6 +38,28 @@
 
 	static string Score () {
 		return Example.scoreText.GetComponent<GUIText> ().text;
+	}
+
+	// Runs the compiled example through dotnet as a child process and feeds it the given lines.
+	// Closing its input ends Main's loop. The output is read in the background, so a child that
+	// never finishes fails the test after ChildSeconds instead of blocking the run, and it is then
+	// killed so it does not outlive the suite.
+	static string Child (params string[] lines) {
+		var start = new ProcessStartInfo ("dotnet", typeof(Example).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		using (var example = Process.Start (start)) {
+			foreach (var line in lines)
+				example.StandardInput.WriteLine (line);
+			example.StandardInput.Close ();
+			var output = example.StandardOutput.ReadToEndAsync ();
+			try {
+				Assert.True (output.Wait (TimeSpan.FromSeconds (ChildSeconds)), "example did not finish within " + ChildSeconds + " seconds");
+				Assert.True (example.WaitForExit (ChildSeconds * 1000));
+			} finally {
+				if (!example.HasExited)
+					example.Kill ();
+			}
+			return output.Result;
+		}
 	}
 
 	[Fact]
@@ -199,15 +225,18 @@
 
 	[Fact]
 	public void ShareReachesTheNativeSide () {
-		// Runs the compiled example through dotnet as a child process. Closing its input ends
-		// Main's loop, so ReadToEnd returns once the process has finished writing.
-		var start = new ProcessStartInfo ("dotnet", typeof(Example).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
-		using (var example = Process.Start (start)) {
-			example.StandardInput.WriteLine ("facebook Hello");
-			example.StandardInput.Close ();
-			Assert.Contains ("Facebook post: Hello", example.StandardOutput.ReadToEnd ());
-			example.WaitForExit ();
-		}
+		Assert.Contains ("Facebook post: Hello", Child ("facebook Hello"));
+	}
+
+	[Fact]
+	public void EachShareLineIsPostedInOrder () {
+		// One child reads every line before its input closes, so both posts must appear, in the
+		// order they were sent.
+		var output = Child ("facebook Hello", "facebook World");
+		var hello = output.IndexOf ("Facebook post: Hello", StringComparison.Ordinal);
+		var world = output.IndexOf ("Facebook post: World", StringComparison.Ordinal);
+		Assert.InRange (hello, 0, int.MaxValue);
+		Assert.True (world > hello);
 	}
 
 	[Fact]
